When the econometer value falls between -1 and 1, the needle jumps straight to rotation 0, while every other value moves it smoothly. On a display where power often drops to idle, that jump looks like a glitch beside the rest of the movement. It should be possible to choose, per econometer, that the needle eases back to zero at its usual speed, taking the short way round and resting exactly on zero. Initial setup must still put the needle on zero immediately, and econometers that do not ask for this must behave as they do today.

SetEconometerNeedle stops the running routines owned by the handler and then tests whether the value lies between -1 and 1, both ends included. Inside that band it calls SetRotation with 0 and returns. Any other value goes on to an animated routine. So the needle has two kinds of motion: it travels to a reading, but it teleports to rest. The dead band itself is sensible, since it keeps tiny readings from making the needle twitch; the abrupt arrival is what I want to make optional.

The cause is simply that the band branch has no animated path at all. Neither existing routine is an obvious substitute. By the header's description, SimulatedRotation picks separate helpers for negative and positive values, and zero is neither. SimulatedReverseRotation works on raw angles, so a needle slightly on the negative side, read as 330°, would be treated as 330° away from zero rather than 30°. Passing an in-band value to one of them would also target the angle computed for that value, not the rest position.

I therefore want a third, small routine whose only target is rotation 0. It reads the pivot's z angle once, turns it into a signed distance from zero with Mathf.DeltaAngle, and shrinks that distance each frame with Mathf.Lerp. The factor is NeedleVelocity times Time.deltaTime, so the return uses the needle's own speed setting and introduces no second number to tune.

Take a pivot standing at 40° when a value of 0.5 comes in. Under the present lines the band test passes and the needle is at 0 in the same call. With the glide chosen, and supposing the velocity times the frame time is 0.05, the first step after the wait puts it at 38°, the next at 36.1°, and so on. At that constant rate the distance falls to 0.1° or less after about 117 steps, and the needle is then placed on 0.

The other side matters just as much. A pivot reading 330° becomes -30° through DeltaAngle, so the first step at the same rate goes to -28.5° and the needle closes in on zero from below. Interpolating the raw reading would instead give 313.5° and send the needle almost a full turn through the dial. A needle that really rests more than 180° from zero would take the other way round, but I doubt an econometer sweeps that far to one side.

I keep the 0.1° stopping distance that the header documents for the existing routines, but for zero I add a final SetRotation to exactly 0. Today an in-band value always leaves the needle exactly at rest, and stopping up to 0.1° short would quietly weaken that. It also covers a needle that is already within 0.1° of zero when the routine begins: the loop does not run at all, and the needle goes to 0 without waiting a frame.

The choice belongs in the constructor, as a last argument that defaults to off. It describes how a particular instrument should feel, which does not change from one reading to the next, so a parameter on SetEconometerNeedle would make every caller repeat it. Both electric econometer components build this handler themselves, so each can opt in separately. Putting the switch on the descriptor or in HudData would mean changing types outside this class, and perhaps stored data, for one boolean.

Because the argument is optional, construction without it compiles unchanged and leaves the setting false. The band branch then makes the same SetRotation call with the same pivot and the same 0. Values outside the band never look at the setting, so their choice of routine through keepEconometerAngleInBounds is untouched either way.

SetInitialValues needs care. It currently reaches zero by calling SetEconometerNeedle(0) and relies on the band to snap. With the glide chosen, that same call would start an animation during setup, and the needle would drift in from wherever its pivot happened to stand. I make it set the rotation directly instead. It already stops this handler's routines first, so the outcome of initial setup is the same as now, and its comment, which explains the old reliance on the dead band, has to be rewritten.

Cancellation needs no new machinery. The return routine is started with this handler as owner, and SetEconometerNeedle calls StopAllCoroutines(this) before it looks at the value. A reading of 1.2 that arrives halfway through a return therefore ends the return and starts a normal movement, and in-band values never leave two routines driving one pivot.

Successive in-band values each stop the current return and begin another. Since the new routine reads the pivot again, it carries on from the angle already reached rather than from the old starting point. If a caller sent values every frame, the outcome would depend on whether the coroutine service advances a routine before it is stopped again; that still has to be checked before a component with such a feed turns the glide on. I considered a flag that lets a running return continue, but it would go stale if the service dropped the routine for some other reason, leaving the needle stranded off zero.

The comments have to follow the behaviour. The header says that in-band values snap and speaks of both routines, and the note above the band test says that 0.8 or -1 put the needle at rotation 0 at once. Both become true only for the default, so I reword them to cover the two cases, and I document the new argument where the handler is constructed.

Tests should pin the default first: with the argument omitted, 1, -1 and 0.5 each set rotation 0 immediately and start no routine. With the glide on, the same values should start exactly one routine, starts at 40° and at 330° should both shrink their distance to zero at every step, and the last rotation set should be exactly 0. One more case should call SetInitialValues with the glide on and confirm that the needle is at 0 with no routine started.

@@ -1,10 +1,12 @@
 /*
  * Moves an econometer needle through a coroutine service, starting each routine with this handler
- * as owner so StopAllCoroutines(this) cancels them all. SetEconometerNeedle snaps the needle to
- * rotation 0 for values from -1 to 1; otherwise it starts one routine, chosen by
+ * as owner so StopAllCoroutines(this) cancels them all. For values from -1 to 1,
+ * SetEconometerNeedle snaps the needle to rotation 0, or starts ReturnToZeroRotation when the
+ * handler was built with glideToZero. Any other value starts one routine, chosen by
  * HudData.keepEconometerAngleInBounds. SimulatedRotation bounds every angle and uses separate
  * rotation helpers for negative and positive values. SimulatedReverseRotation works on raw angles
- * with the plain rotation helper. Both routines end once the needle is within 0.1° of its target.
+ * with the plain rotation helper. These two end once the needle is within 0.1° of its target.
+ * ReturnToZeroRotation uses the same limit and then sets the needle to exactly 0.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,29 @@
         private ICoroutineService _coroutineService;
         private UserVehicleHelper _userVehicleHelper;
         private NeedleHandler _needleHandler;
+
+        // When true, values in the dead band move the needle to rotation 0 over several frames
+        // instead of setting it there at once.
+        private readonly bool _glideToZero;
        
-        public EconometerHandler (HDES_ElectricEconometer descriptor, ICoroutineService coroutineService, UserVehicleHelper userVehicleHelper, NeedleHandler needleHandler)
+        /// <summary>
+        /// Creates a handler that drives the econometer needle of the given descriptor.
+        /// </summary>
+        /// <param name="descriptor">Descriptor that holds the econometer needle.</param>
+        /// <param name="coroutineService">Service that runs the needle routines.</param>
+        /// <param name="userVehicleHelper">Gives access to the HUD data of the user vehicle.</param>
+        /// <param name="needleHandler">Calculates and applies the needle rotations.</param>
+        /// <param name="glideToZero">
+        /// True to ease the needle back to rotation 0 for values from -1 to 1, false to snap it there.
+        /// </param>
+        public EconometerHandler (HDES_ElectricEconometer descriptor, ICoroutineService coroutineService, UserVehicleHelper userVehicleHelper, NeedleHandler needleHandler, bool glideToZero = false)
         {
             _descriptor = descriptor;
             
             _coroutineService = coroutineService;
             _userVehicleHelper = userVehicleHelper;
             _needleHandler = needleHandler;
+            _glideToZero = glideToZero;
         }
 
         internal void SetInitialValues()
@@ -40,9 +57,9 @@
             if (ObjectUtil.IsNotNull(_descriptor.econometerNeedle.Pivot))
             {
                 _coroutineService.StopAllCoroutines(this);
-                // 0 falls in SetEconometerNeedle's dead band, so the needle is set straight to
-                // rotation 0 without a routine.
-                SetEconometerNeedle(0);
+                // Set directly rather than through SetEconometerNeedle(0), which would start a
+                // routine with glideToZero. The needle has to rest at 0 from the first frame.
+                _needleHandler.SetRotation(_descriptor.econometerNeedle.Pivot, 0);
             }
         }
         
@@ -51,11 +68,16 @@
             // Running needle routines owned by this handler are stopped so that only the latest
             // value drives the pivot.
             _coroutineService.StopAllCoroutines(this);
-            // The dead band includes both ends: inputs such as 0.8 or -1 put the needle at
-            // rotation 0 at once, while 1.2 starts an animated routine.
+            // The dead band includes both ends: inputs such as 0.8 or -1 send the needle to
+            // rotation 0, at once by default or through a routine with glideToZero, while 1.2
+            // always starts an animated routine towards its own angle.
             if (value <= 1 && value >= -1)
             {
-                _needleHandler.SetRotation(_descriptor.econometerNeedle.Pivot, 0);
+                if (_glideToZero)
+                    _coroutineService.StartCoroutine(this, ReturnToZeroRotation(_descriptor.econometerNeedle));
+                else
+                    _needleHandler.SetRotation(_descriptor.econometerNeedle.Pivot, 0);
+
                 return;
             }
 
@@ -65,6 +87,25 @@
                 _coroutineService.StartCoroutine(this, SimulatedRotation(_descriptor.econometerNeedle, () => value));
             else
                 _coroutineService.StartCoroutine(this, SimulatedReverseRotation(_descriptor.econometerNeedle, () => value));
+        }
+
+        private IEnumerator<float> ReturnToZeroRotation(AbstractHComponentDescriptor.Needle needle)
+        {
+            // The signed distance from 0 makes the needle take the short way back: a raw angle of
+            // 330° counts as -30° and rises to 0 instead of falling through the whole dial.
+            float currentValue = Mathf.DeltaAngle(0, needle.Pivot.localEulerAngles.z);
+
+            while (Math.Abs(currentValue) > 0.1f)
+            {
+                yield return CoroutineUtils.WaitForTheNextFrame();
+
+                // Same easing as the other routines, with rotation 0 as the fixed destination.
+                currentValue = Mathf.Lerp(currentValue, 0, _needleHandler.NeedleVelocity * Time.deltaTime);
+                _needleHandler.SetRotation(needle.Pivot, currentValue);
+            }
+
+            // Removes the remaining gap, so that the needle rests where a snap would put it.
+            _needleHandler.SetRotation(needle.Pivot, 0);
         }
 
         private IEnumerator<float> SimulatedReverseRotation(AbstractHComponentDescriptor.Needle needle, Func<float> value)
